The pacifist room quest is all-or-nothing. A single monster death anywhere in a room, from any source, stops that room from counting, and in a-row mode it wipes all progress. That makes the quest harsh to design with: there is no way to author a gentler variant where a room still counts if the player kills only one or two monsters. Designers should be able to set, per quest asset, how many monster deaths a room may see and still count. Existing assets must behave exactly as they do now.

Right now the quest tracks one boolean per room, `killedThisRoom`. `OnKill` sets it to true on every `EVENT_MONSTER_DIED`, whatever the enemy or the attack. `OnRoomChanged` then checks `!killedThisRoom`. An untainted room that was also marked eligible by `OnRoomFilled` adds one to `doneAmount`. A tainted room with `inARow` sets `doneAmount` back to zero and fires `EVENT_QUEST_UPDATED`. Both flags are then cleared for the next room.

Because the per-room state is a boolean, it can only answer "was there any death at all". That is the whole reason the rule is strict. Allowing some tolerance needs the number of deaths, not just whether one happened.

So I am replacing the boolean with an integer counter, `killsThisRoom`. `OnKill` increments it, and `Start` and the end of `OnRoomChanged` reset it to zero in the same places the flag was reset. Whether a room is tainted is then decided in one small private method, `IsRoomTainted`, which compares the counter against a new serialized field, `allowedKillsPerRoom`. `OnRoomChanged` calls that method where it used to read the flag. Keeping the comparison in one method means the rule is stated once, and the two branches of `OnRoomChanged` keep their current shape.

I considered keeping the boolean and adding a separate counter, setting the flag only once the counter passed the threshold inside `OnKill`. That keeps two pieces of state that can disagree and spreads the rule between `OnKill` and `OnRoomChanged`. A single counter with the decision made at room change is simpler. It also lets a designer tweak the threshold in the inspector mid-run in the editor and see it applied on the next room change.

The comparison is strictly greater-than: a room is tainted when `killsThisRoom > Mathf.Max(0, allowedKillsPerRoom)`. With the default of 0, any kill makes the count exceed zero, so one death taints the room exactly as the boolean did. That is what keeps existing assets unchanged. A freshly deserialized asset without the field gets 0, and the test helper that builds a quest with an amount of 2 and `inARow: true` never touches the new field, so it keeps getting the strict behaviour. The `Mathf.Max` guards against a negative value typed into the inspector. Without it, -1 would make every room tainted, even one with no kills, which is never what a designer means.

Here is an example under the current lines. The quest has `inARow` set, `realAmount` of 2 and `doneAmount` of 1. The player clears an occupied room and kills one monster on the way. `killedThisRoom` is true, so the else branch runs, `doneAmount` drops to 0 and an update event fires.

Under the new lines with `allowedKillsPerRoom` left at 0, the same room gives a count of 1. Since 1 > 0, the outcome is identical. With `allowedKillsPerRoom` set to 1, the count of 1 is not greater than 1, so the room is untainted and eligible, `doneAmount` becomes 2, and `QuestCompleted` is called. Two kills in that room give 2 > 1, and progress resets to 0 as before.

I am not scaling the tolerance by the difficulty multiplier that `Start` applies to `amount`. The multiplier already raises the number of rooms needed at higher tiers. Flooring a small tolerance like 1 by a multiplier below one would silently turn it into 0, which would be surprising to whoever authored the asset. A flat per-room allowance is easier to reason about. If tiered tolerance is wanted later, it can be added on top.

Rooms that never raised the occupied event are worth checking. Kills there still increment the counter. If the count exceeds the allowance and `inARow` is set, progress resets, just as a kill in such a room resets it today. If the count stays within the allowance, nothing happens because the room is not eligible. The eligibility rule and its doc comment are untouched. The counter is cleared on every room change, so deaths never leak from one room into the next.

Several comments become false and need mending: the file header that says any monster death taints the room, the doc comment on the old field, and the two comments inside `OnRoomChanged` about a room "with a kill" and about a kill stopping the room from counting. Each now speaks of kills beyond the allowance. The new public field gets a tooltip so designers see what 0 means in the inspector. The asset menu name, the existing public fields `amount` and `inARow`, and the public handler methods all keep their names and signatures. So the event subscriptions in `Start` and `Finish` are unaffected, and existing serialized data loads as before.

A test should pin down three things. First, with the default allowance, a single kill in an occupied room resets an in-a-row quest, to guard backward compatibility. Second, with an allowance of 1, exactly one kill still counts the room, while two kills reset progress. Third, a negative allowance behaves like 0, so a kill-free occupied room still adds progress. It is also worth checking that the counter starts at zero after `Start` and after each room change, so a room's kills do not carry into the next one.

@@ -1,6 +1,7 @@
 /*
  * Counts rooms left without a kill. The room-occupied event makes the current room eligible, and
- * any monster death taints it. On each room change, an eligible, untainted room adds progress,
+ * monster deaths beyond allowedKillsPerRoom taint it (with the default of 0, any death does).
+ * On each room change, an eligible, untainted room adds progress,
  * while a tainted room with inARow resets progress to zero. Start subscribes to all three events,
  * and Finish unsubscribes them.
  */
@@ -12,13 +13,19 @@
     [Header("Dodge Room Quest")]
     public int amount;
     public bool inARow;
+    /// <summary>
+    /// How many monster deaths a room can see and still count as left without a kill. Zero keeps
+    /// the strict rule where a single death taints the room. Negative values behave like zero.
+    /// </summary>
+    [Tooltip("Monster deaths tolerated per room before it stops counting. 0 means no kill at all.")]
+    public int allowedKillsPerRoom;
     private int doneAmount;
     private int realAmount;
 
     /// <summary>
-    /// Set by any monster death, whatever the enemy or attack.
+    /// Number of monster deaths in the current room, whatever the enemy or attack.
     /// </summary>
-    private bool killedThisRoom;
+    private int killsThisRoom;
     /// <summary>
     /// A room that never raised the occupied event cannot add progress, so empty rooms do not
     /// count.
@@ -33,7 +40,7 @@
             GameManager.Instance.questManager.questDifficulties[GameManager.Instance.questManager.palier] :
             GameManager.Instance.questManager.questDifficulties[GameManager.Instance.questManager.questDifficulties.Length - 1];
         realAmount = Mathf.FloorToInt(amount * multiplier);
-        killedThisRoom = false;
+        killsThisRoom = 0;
         _elligibleRoom = false;
 
         EventManager.StartListening(EventName.EVENT_MONSTER_DIED, OnKill);
@@ -43,7 +50,15 @@
 
     public void OnKill(params object[] parameters)
     {
-        killedThisRoom = true;
+        ++killsThisRoom;
+    }
+
+    /// <summary>
+    /// A room is tainted once its deaths exceed the allowance, so it no longer adds progress.
+    /// </summary>
+    private bool IsRoomTainted()
+    {
+        return killsThisRoom > Mathf.Max(0, allowedKillsPerRoom);
     }
 
     public void OnRoomFilled(params object[] parameters)
@@ -53,9 +68,9 @@
 
     public void OnRoomChanged(params object[] parameters)
     {
-        // Example with inARow and progress 2: leaving a room with a kill sets it to 0 with an
-        // update, and leaving an occupied room without kills raises it to 1.
-        if (!killedThisRoom)
+        // Example with inARow and progress 2: leaving a room with more kills than allowed sets it
+        // to 0 with an update, and leaving an occupied room within the allowance raises it to 3.
+        if (!IsRoomTainted())
         {
             if (_elligibleRoom)
             {
@@ -72,16 +87,16 @@
         }
         else
         {
-            // Without inARow, a kill only stops that room from counting, and earlier progress is
-            // kept.
+            // Without inARow, too many kills only stop that room from counting, and earlier
+            // progress is kept.
             if (inARow)
             {
                 doneAmount = 0;
                 EventManager.TriggerEvent(EventName.EVENT_QUEST_UPDATED, GameManager.Instance.gameObject, this);
             }
         }
-        // Clearing both flags here scopes them to the room just left.
-        killedThisRoom = false;
+        // Clearing the kill count and the flag here scopes them to the room just left.
+        killsThisRoom = 0;
         _elligibleRoom = false;
 
     }
